The code that builds the checkout row on the multiple checkout page repeats itself. Both commands spell out the same route to the page's own context, and every style or converter lookup needs its own cast. The button text setup, with its translated format, converter and basket list, also sits in the middle of the row layout and makes it hard to follow. Please tidy this so each of these rules is stated once and the row reads as a short description of its parts. Bindings, resource lookup, text and per-cell timing must all stay exactly as they are.

The row template attaches several bindings, and two of them follow the same pattern. The expanding view's ExpandCommandProperty and the button's CommandProperty each build a Binding whose path starts with "BindingContext." and whose source is this. That pattern carries a real rule: the commands live on the page's view model, not on the row's item. Today the rule is written out by hand at each site. If someone adds a third command and forgets the prefix or the source, the result still compiles but the binding looks in the wrong place, which in Xamarin.Forms tends to show up as a button that does nothing.

The second repetition is the resource lookup. FindStaticResource returns object, so the style is cast to Style and the two converters are cast to IValueConverter at the point of use. The casts are harmless, but they push the interesting part, the resource key, to the far end of already long lines. The third awkward spot is the text binding: a translated format, a comment about when BasketList is read, and a five-line Binding all stand between the button's other bindings and the layout that stacks the two views.

I want one small method that takes a property name and returns a binding to that property on the page's context, a typed form of the lookup that does the cast, and a separate method that assembles the text binding. I considered splitting the whole lambda into one method per view. That would shift nearly every line of the template for little extra gain, because the expanding view needs only two bindings and the rest of the button setup is readable once the noise is gone. A shared method for new Binding(".") is not worth having either, since that expression is already as short as any name for it.

The typed lookup should sit beside the existing FindStaticResource(string) and not replace it. This is a partial class, so another part of the page may well call the object-returning form, and that has to keep compiling. A generic overload cannot capture those calls, because T cannot be inferred from a string argument. Having the new form delegate to the old one also keeps the search order, page resources first and application resources second, in a single place.

Timing is the point that needs care. BasketList is passed as converterParameter, so its value is fixed at the moment the Binding is constructed. The text method therefore has to be called inside the DataTemplate lambda, once for each cell, and its result must not be created up front and reused. The same goes for the translated format, which is fetched for each cell today. The existing comment explains this in terms of the lambda, so it needs rewording to describe a method that runs for each cell.

Taking concrete values, the expand binding now has the path "BindingContext.GroupExpandCommand" and the page as source. With the new method, the argument "GroupExpandCommand" is appended to "BindingContext." and gives the same path with the same source. "CheckoutCommand" likewise gives "BindingContext.CheckoutCommand". For the lookup, "NegateBooleanConverter" goes through the same search and ends in a cast to IValueConverter either way. If that key held a plain string, both forms would throw InvalidCastException while the cell is being created.

Nothing changes for the rest of the page. CreateCheckoutGroupTemplate keeps its name and its DataTemplate result, which matters because another part of the class calls CreateContent on what it returns. IsBusy is still read from the row item, since that binding deliberately has no source and should not go through the page-context method. The format is still translated before ListIndexConverter is looked up, so even the order of those two steps holds.

A test would create content from the template with a stub view model on the page and check that the button's command is the page's CheckoutCommand while its parameter is the row item. It should also replace BasketList between two CreateContent calls and confirm that the second cell's text is worked out against the new list. That second check pins the behaviour most easily lost if somebody later hoists the text binding out of the lambda.

@@ -23,32 +23,24 @@
                 var expandingView = new BasketGroupExpandingView();
                 expandingView.SetBinding(BindingContextProperty, new Binding("."));
                 expandingView.SetBinding(BasketGroupExpandingView.ExpandCommandProperty,
-                    new Binding("BindingContext.GroupExpandCommand", source: this));
+                    CreatePageContextBinding("GroupExpandCommand"));
 
                 var checkoutButton = new Button
                 {
                     Margin = new Thickness(20),
                     HorizontalOptions = LayoutOptions.Fill,
-                    Style = (Style)FindStaticResource("PrimaryButtonStyle")
+                    Style = FindStaticResource<Style>("PrimaryButtonStyle")
                 };
                 // The command is read from the page's context, and the row item travels as its
                 // parameter.
                 checkoutButton.SetBinding(Button.CommandProperty,
-                    new Binding("BindingContext.CheckoutCommand", source: this));
+                    CreatePageContextBinding("CheckoutCommand"));
                 checkoutButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 // With no source, IsBusy is read from the row item; the button is disabled while
                 // it is true.
                 checkoutButton.SetBinding(IsEnabledProperty,
-                    new Binding("IsBusy", converter: (IValueConverter)FindStaticResource("NegateBooleanConverter")));
-
-                var buttonFormat = (string)new TranslateExtension { Text = "MultipleCheckoutButtonText" }.ProvideValue(null);
-                // The lambda reads BasketList when each cell is created, so every converter call
-                // gets the list current at that time.
-                checkoutButton.SetBinding(Button.TextProperty,
-                    new Binding(".",
-                        converter: (IValueConverter)FindStaticResource("ListIndexConverter"),
-                        converterParameter: BasketList,
-                        stringFormat: buttonFormat));
+                    new Binding("IsBusy", converter: FindStaticResource<IValueConverter>("NegateBooleanConverter")));
+                checkoutButton.SetBinding(Button.TextProperty, CreateCheckoutTextBinding());
 
                 var layout = new StackLayout();
                 layout.Children.Add(expandingView);
@@ -56,6 +48,27 @@
 
                 return new ViewCell { View = layout };
             });
+        }
+
+        /// <summary>
+        /// Binds to a property of the page's own view model, whatever the row's item is.
+        /// </summary>
+        private Binding CreatePageContextBinding(string propertyName)
+        {
+            return new Binding("BindingContext." + propertyName, source: this);
+        }
+
+        /// <summary>
+        /// Builds the button text from the row item's place in the basket list. This runs once for
+        /// each cell, so every converter call gets the BasketList current when its cell was created.
+        /// </summary>
+        private Binding CreateCheckoutTextBinding()
+        {
+            var buttonFormat = (string)new TranslateExtension { Text = "MultipleCheckoutButtonText" }.ProvideValue(null);
+            return new Binding(".",
+                converter: FindStaticResource<IValueConverter>("ListIndexConverter"),
+                converterParameter: BasketList,
+                stringFormat: buttonFormat);
         }
 
         /// <summary>
@@ -67,5 +80,13 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Same lookup, with the resource cast to the type the caller needs.
+        /// </summary>
+        private T FindStaticResource<T>(string key)
+        {
+            return (T)FindStaticResource(key);
+        }
     }
 }
